A quest with a limited number of claims can look wrong right after its last claim. The list build and the first drawing of a row treat a used-up claim count as claimed. The redraw after a successful claim ignores the count, so the row may still offer the button, or show the lock, until the tab is opened again. A row should show the same state however it comes to be drawn: no claims left always means claimed, at once, including in frames that reuse this redraw. Quests with claims left should look and sort as they do today.

The question a row has to answer is simple: can the player claim this quest, is it already claimed, or is the goal not met. At present that question is answered in three places. RefreshRewards answers it to choose a list, OnReFreshAward answers half of it before it draws, and ShowAwardBtn answers the other half while it draws. The three answers do not agree in every case.

The difference is the claim count. RefreshRewards and OnReFreshAward both begin with the test on get_num and times: a get_num of 0 passes, and otherwise times must be below get_num. When that fails, the quest goes into hasGet and the row shows alreadyicon. ShowAwardBtn has no such test. It looks at done against goal, then at sts, and nothing else.

That is harmless on the first draw, because OnReFreshAward only calls ShowAwardBtn when claims remain. It is not harmless after a claim. The reply handler puts st.NewStatus into quest.serverData and calls ShowAwardBtn directly, so the count is never consulted on that path. The claim that uses up the last allowance is the one moment when the count matters most, and it is the moment when it is skipped.

Take a quest with get_num 2 and goal 10, where the new status has times 2, done 10 and sts 0. Under the present lines ShowAwardBtn finds done at the goal and sts at 0, so it shows getgift, hides alreadyicon and turns the button's collider back on, although the handler has just turned it off against a second claim. Drawing the very same data through OnReFreshAward gives alreadyicon, because 2 is not below 2. One quest has two appearances, depending on who asks.

A second example goes wrong in the other direction. With the same get_num 2 and times 2, suppose the status comes back with done 0, as it might if progress starts over after a claim. ShowAwardBtn then falls to its last branch and shows Button_Lock, which tells the player to keep working towards a reward that can no longer be claimed. Whether the server really sends such combinations is something I can only infer, but the count test in the other two places suggests that a used-up count is not always accompanied by a nonzero sts.

The smallest repair would be to copy the count test into the reply handler, in front of its call to ShowAwardBtn. I do not want that. It would make a third copy of the test and another copy of the claimed drawing, and the next caller would have to remember both. AllWelfareFrame overrides OnClickWelfareAward and makes the same ShowAwardBtn call itself, so a repair in this handler alone would leave that frame with the old behaviour.

So the rule should live in one function, and the drawing should follow from its answer. I add a private AwardState with CanGet, CannotGet and HasGet, named after the lists that RefreshRewards already fills, and a private GetAwardState that takes the quest and its activityDone. RefreshRewards switches on the result to pick a list, and ShowAwardBtn uses the same result to draw. Neither reads times, done or sts for itself any more.

The order of the tests inside GetAwardState matters. The count comes first, because a used-up quest is claimed whatever its progress or status says. That is the outer test in RefreshRewards today. Next comes done below goal, which gives CannotGet, and last sts, where 0 gives CanGet and anything else gives HasGet. With get_num 2, times 2, done 10, goal 10 and sts 0 the new answer is HasGet, and with done 0 it is HasGet as well, so both examples show alreadyicon straight after the claim.

Quests with claims left must not move. For get_num 0 the count test never applies, however high times is, so an unlimited quest with done 10, goal 10 and sts 0 is still claimable after any number of claims. For get_num 2 and times 1 the answer depends only on done and sts, as it does now. The boundaries stay where they are: times equal to get_num is used up, and done equal to goal is reached.

In ShowAwardBtn the three markers are exclusive, since each existing branch switches exactly one of getgift, alreadyicon and Button_Lock on and the other two off. That lets me set each one by comparing the state, instead of writing nine SetActive calls. The side effects remain tied to their state. CanGet enables the collider of btn, HasGet destroys the BtnMonoHandler on the row, and CannotGet enables the row's own collider.

I considered having ShowAwardBtn also turn the btn collider off in the two other states. I leave that alone, because both paths into it here already do so first: OnReFreshAward sets it to false before drawing, and the reply handler disables it on the clicked button. Once a used-up quest no longer lands in the claimable branch, nothing turns the collider back on after that. Whether the override in AllWelfareFrame also disables it still has to be checked, but its redraw stops re-enabling it for a used-up quest in any case.

With the count inside the shared rule, OnReFreshAward no longer needs its own branch. Its else part repeats exactly what the claimed state draws, including destroying the handler, so it can call ShowAwardBtn unconditionally. The signature of ShowAwardBtn stays protected with the same three parameters, so the existing call in AllWelfareFrame compiles as before and picks up the corrected state. The enum and the rule stay private, because no subclass needs them to get the right result.

I do not rebuild the list after a claim. That would move the claimed row to its group, but it would also clear the grid in the middle of a click and probably shift the player's scroll position, which is a separate decision. The clicked row is still the only one redrawn. The comments need to follow the logic: the explanation of get_num and its examples belongs beside the shared rule, and the overview at the top should say where the state is decided.

A test should pin the state for a small table of values and check that a row drawn through OnReFreshAward matches one redrawn through ShowAwardBtn from the same data. The rows that matter are get_num 2 with times 2 and sts 0, both with done at the goal and with done below it, which must be claimed. Beside them belong get_num 2 with times 1, and get_num 0 with a large times, each with done one below the goal and exactly at it, and with sts 0 and sts 1. The claimed case should also check that the collider of btn stays off after the reply.

@@ -3,8 +3,10 @@
  * action button, and a sorted list of reward quests whose claim buttons send a request to the
  * server. SetData only stores the quest and activity. OnActive subscribes the button events,
  * renders the text (which decides btnShow and txtShow), picks the small or big scroll view from
- * those flags, then rebuilds the list. RefreshRewards sorts the tab's quests into buckets, and
- * each row is filled by OnReFreshAward through ShowAwardBtn and ShowItem. A successful claim
+ * those flags, then rebuilds the list. GetAwardState alone decides whether a quest is claimable,
+ * not reached or claimed: RefreshRewards sorts the tab's quests into buckets by it, and
+ * ShowAwardBtn draws a row from it. Each row is filled by OnReFreshAward through ShowAwardBtn and
+ * ShowItem. A successful claim
  * updates quest.serverData in place and redraws only the clicked row.
  */
 using System;
@@ -39,6 +41,18 @@
         private bool txtShow = false;
         private ActivityQuestData done;
         private WelfAcvitityData data;
+        /// <summary>
+        /// What the player can do with a quest right now. List order and row drawing both use it.
+        /// </summary>
+        private enum AwardState
+        {
+            /// <summary>Goal reached and the reward is waiting.</summary>
+            CanGet,
+            /// <summary>Goal not reached yet, and claims are left.</summary>
+            CannotGet,
+            /// <summary>Reward already claimed, or no claims left.</summary>
+            HasGet,
+        }
         public override void OnInitOnce()
         {
             // Assigned before calling the base, so the path is already set while base
@@ -171,7 +185,8 @@
                 {
                     UICommonUtil.ForwardGetGiftFrame(st.Rewards);
                     // go is the clicked button. Its collider is turned off against a second claim,
-                    // and its parent row is redrawn from the server's new status.
+                    // and its parent row is redrawn from the server's new status. The claim count
+                    // is part of that status, so the last claim shows as claimed at once.
                     go.GetComponent<BoxCollider>().enabled = false;
                     quest.serverData = st.NewStatus;
                     ShowAwardBtn(quest, WelfareAwardData.Inst().GetActivitySeting(quest.localData.act_type, quest.localData.id), go.transform.parent.gameObject);
@@ -197,6 +212,26 @@
         {
             UICommonUtil.ForwardGetGiftFrame(data);
         }
+        /// <summary>
+        /// Decides the state of a quest from its claim count, its progress and its server status,
+        /// in that order.
+        /// </summary>
+        private static AwardState GetAwardState(ActivityQuestData quest, activityDone setting)
+        {
+            // A get_num of 0 means the claim count is unlimited. With get_num 2 and times 2, the
+            // quest is exhausted and counts as claimed, whatever its progress and sts say.
+            if (quest.localData.get_num != 0 && quest.serverData.times >= quest.localData.get_num)
+            {
+                return AwardState.HasGet;//可领次数已用完
+            }
+            // Done 5 against goal 10 is not reached.
+            if (quest.serverData.done < setting.goal)
+            {
+                return AwardState.CannotGet;//未达成
+            }
+            // At or above the goal, sts 0 is claimable and any other sts counts as claimed.
+            return quest.serverData.sts == 0 ? AwardState.CanGet : AwardState.HasGet;
+        }
         protected virtual void OnLoadFinished(string name, AssetRef asset)
         {
             GameObject go = InstantiateFrame(asset.Asset);
@@ -220,32 +255,17 @@
                     ZensaRix.Util.Logger.LogWarning("Error:done is null");
                     continue;
                 }
-                // A get_num of 0 means the claim count is unlimited. With get_num 2 and times 2,
-                // the quest is exhausted and counts as claimed. Otherwise, done 5 against goal 10
-                // is not reached; done at or above the goal with sts 0 is claimable, and any other
-                // sts counts as claimed.
-                if (kv.Value.localData.get_num == 0 || kv.Value.serverData.times < kv.Value.localData.get_num)
+                switch (GetAwardState(kv.Value, sd))
                 {
-
-                    if (kv.Value.serverData.done >= sd.goal)
-                    {
-                        if (kv.Value.serverData.sts == 0)
-                        {
-                            canGet.Add(kv.Value);//已达成,未领奖
-                        }
-                        else
-                        {
-                            hasGet.Add(kv.Value);//已领奖
-                        }
-                    }
-                    else
-                    {
+                    case AwardState.CanGet:
+                        canGet.Add(kv.Value);//已达成,未领奖
+                        break;
+                    case AwardState.CannotGet:
                         cannotGet.Add(kv.Value);//未达成
-                    }
-                }
-                else
-                {
-                    hasGet.Add(kv.Value);//可领次数已用完
+                        break;
+                    case AwardState.HasGet:
+                        hasGet.Add(kv.Value);//已领奖或可领次数已用完
+                        break;
                 }
             }
             hasGet.Sort(WelfareAwardData.Inst().ActiviSort);
@@ -269,7 +289,8 @@
         }
         /// <summary>
         /// Sets the row to one of three states: claimable, already claimed, or locked because the
-        /// goal is not met. A null setting logs and leaves the row untouched.
+        /// goal is not met. A quest with no claims left is drawn as already claimed. A null setting
+        /// logs and leaves the row untouched.
         /// </summary>
         protected void ShowAwardBtn(ActivityQuestData actData, activityDone done, GameObject go)
         {
@@ -278,34 +299,27 @@
                 ZensaRix.Util.Logger.LogWarning("Error:done is null");
                 return;
             }
-            if (actData.serverData.done >= done.goal)
-            {
-                if (actData.serverData.sts == 0)
-                {
+            AwardState state = GetAwardState(actData, done);
+            // Exactly one of the three markers is visible in each state.
+            go.transform.FindChild("btn/getgift").gameObject.SetActive(state == AwardState.CanGet);//领取
+            go.transform.FindChild("btn/alreadyicon").gameObject.SetActive(state == AwardState.HasGet);//已领取
+            go.transform.FindChild("Button_Lock").gameObject.SetActive(state == AwardState.CannotGet);//未达成
+            switch (state)
+            {
+                case AwardState.CanGet:
                     // Only this state turns the claim button's collider back on; OnReFreshAward
                     // disables it by default.
                     go.transform.Find("btn").GetComponent<BoxCollider>().enabled = true;//领取
-                    go.transform.FindChild("btn/getgift").gameObject.SetActive(true);//领取
-                    go.transform.FindChild("btn/alreadyicon").gameObject.SetActive(false);//已领取
-                    go.transform.FindChild("Button_Lock").gameObject.SetActive(false);//未达成
-                }
-                else
-                {
-                    go.transform.FindChild("btn/getgift").gameObject.SetActive(false);
-                    go.transform.FindChild("btn/alreadyicon").gameObject.SetActive(true);
-                    go.transform.FindChild("Button_Lock").gameObject.SetActive(false);
+                    break;
+                case AwardState.CannotGet:
+                    // In the locked state the row's own collider stays enabled while the claim
+                    // button's collider remains off.
+                    go.GetComponent<BoxCollider>().enabled = true;
+                    break;
+                case AwardState.HasGet:
                     // Removing the handler stops the claimed row from sending further events.
                     GameObject.Destroy(go.GetComponent<BtnMonoHandler>());
-                }
-            }
-            else
-            {
-                go.transform.FindChild("btn/getgift").gameObject.SetActive(false);
-                go.transform.FindChild("btn/alreadyicon").gameObject.SetActive(false);
-                go.transform.FindChild("Button_Lock").gameObject.SetActive(true);
-                // In the locked state the row's own collider stays enabled while the claim
-                // button's collider remains off.
-                go.GetComponent<BoxCollider>().enabled = true;
+                    break;
             }
         }
         public void OnReFreshAward(GridContentUserData userData, GameObject go)
@@ -324,19 +338,9 @@
             go.transform.Find("btn").GetComponent<BoxCollider>().enabled = false;//领取
             // Stores the quest id that OnClickWelfareAward parses when this button is clicked.
             go.transform.Find("btn").GetComponent<BtnMonoHandler>().EventMsg = kv.localData.id.ToString();
-            // Uses the same exhaustion test as RefreshRewards, so rows with no claims left always
-            // show as claimed.
-            if (kv.localData.get_num == 0 || kv.serverData.times < kv.localData.get_num)
-            {
-                ShowAwardBtn(kv, sd, go);
-            }
-            else
-            {
-                go.transform.FindChild("btn/getgift").gameObject.SetActive(false);
-                go.transform.FindChild("btn/alreadyicon").gameObject.SetActive(true);
-                go.transform.FindChild("Button_Lock").gameObject.SetActive(false);
-                GameObject.Destroy(go.GetComponent<BtnMonoHandler>());
-            }
+            // Draws from the same state that RefreshRewards sorts by, so rows with no claims left
+            // always show as claimed.
+            ShowAwardBtn(kv, sd, go);
             // With no reward list, the four item slots are left as the prefab has them.
             if (sd.rewards == null)
                 return;
